The menu status bar can be asked to slide only its bottom part or only its top part, but neither works properly. Hiding only the top never gets beyond a small twitch. Hiding only the bottom also carries away the dice icon and stamina lives, and the top bar stops taking taps although it is still on screen. Going from a bottom-only slide back to a full one makes the top jump. Each part should slide smoothly on its own, with everything on it, and respond to taps according to where it is. Full slides, and code that sets the offset directly, must behave as now.

The bar has one number, Offset, for how far it is hidden, and two flags that are meant to restrict the slide to one half. The update moves Offset toward TargetOffset, and the draw step then tries to work out which half the number applies to. That is the root of the trouble: two strips can be in different positions, but only one position is stored, so every reader of Offset has to reinterpret it and most of them do not.

The top-only case shows it most plainly, and the flag's own name, LerpTopOnlyDOESNOTWORK, admits it. The draw step copies Offset into TopLerp and then, when that flag is set, writes zero back into Offset. The intent is to hold the bottom at its home position, but the shared value is also what the update is advancing, so each frame throws away the progress of the one before.

With a DeltaTime of 0.016 the step is 0.016 times 666, which is 10.656. Starting from a fully shown bar, a top-only hide takes Offset to 10.656, the top is drawn 21.312 higher, and Offset goes back to 0. The next frame does exactly the same. The top sits about 21 units up and never leaves. With a value of its own for the top, the same frames give 10.656, then 21.312, and the tenth step reaches the clamp at 100, while the bottom stays at 0.

The bottom-only case fails differently. TopLerp is forced to 0, so the bar art and the texts hold still, but the stamina lives and DrawUncutDiceInStatisBar use Offset directly. Once the bottom is fully hidden, Offset is 100, so the dice icon and the stamina lives are drawn 200 units above their place on a bar that has not moved. They belong to the top strip and should follow it.

Taps have the same confusion. The hit test accepts Y below 96 minus Offset, so after a bottom-only hide it asks for Y below -4. A tap at X 500, Y 40 lands on a bar that is plainly there and is ignored. Measured against the top strip's own position the limit is 96 again, and the tap counts. This is a change callers will notice: during a bottom-only slide, taps on the top strip are now consumed and reported, which is right for something still on screen.

There is also a jump between modes. Suppose the bottom alone is hidden and someone then asks for the whole bar to be shown. LerpBaseOnly becomes false while Offset is still 100, so after one step of 10.656 the top is drawn with 89.344, about 179 units off its place, and slides back in although it was never away. With separate positions the top stays at 0 and only the bottom travels from 100 to 89.344 and onward.

I could patch each reader by deriving a top and a bottom value from Offset and the flags. That would cure the twitch, the dice and the taps, but not the jump, because a derived value still changes at once when a flag changes. Storing two positions, TopOffset and BottomOffset, solves all four with one idea: the flags only choose each strip's target, and the movement does the rest. A strip held by a partial mode has target 0, so it stays put, or slides in if it was hidden.

Offset itself has to remain. The world map reveal code reads it against 100, and it assigns 100 to Offset along with false to LerpBaseOnly, so the name must stay readable and writable. I turn it into a property. Writing it places both strips at the given value, which keeps the immediate hide that such an assignment gives today, and it does so whichever order those two assignments come in.

Reading it needs a little thought. In a bottom-only mode it returns the bottom position and in a top-only mode the top one, since that is the part in motion. When both move, it returns the smaller of the two. In an ordinary full slide they are equal, so the value is the same as now. If they differ after a partial slide, the smaller one means that 100 is reported only when both strips really are hidden, which is what a comparison with 100 is presumably after.

A property cannot be passed by ref, so any caller that does that with Offset would stop compiling. The uses I know of are plain reads and assignments, and I think a ref use is unlikely, but a full build settles it. The stamina drawing also receives this bar as an argument; whether it reads Offset from it still has to be checked, though during a full slide it would get the same number as before.

The speed and the clamp stay as they are, 666 units a second with no overshoot. Because two values now move, I put that step in one small helper that takes the current value, the target and the time. The larger of current minus step and target covers the downward move, and the smaller of current plus step and target covers the upward one. A value already at its target comes back unchanged for any non-negative time.

The draw step becomes simpler. It no longer writes any slide state, so TopLerp is just the top position, and the bottom overlay and the sign-in button use the bottom position. The early exit no longer needs to know about modes: nothing is drawn when both strips are at 100. One small consequence is that a partial request made from a fully hidden bar shows nothing until the next update has moved the held strip, whereas today the top appears at once for a bottom-only request. Sliding in is the better look.

The sign-in button sits with the bottom overlay, so its check for a value below 20 should follow the bottom position. With that, it keeps working while only the top is away, and it stays inactive while only the bottom is hidden, as it does today. If both partial flags are passed together, both targets are 0 and the whole bar stays shown, which matches what the forced zeros in the present draw step amount to.

Tests should pin the full slide first: from 100 toward 0 with a DeltaTime of 0.016, Offset reads 89.344 after one update and ends at exactly 0. Then a top-only hide should reach 100 and leave the bottom where it is, and a bottom-only hide should still report a tap at Y 40 on the top strip, provided neither feature flag that suppresses the bar's taps is on. Last, showing everything after a bottom-only hide should never move the top, and assigning 100 to Offset should hide both strips at once.

@@ -1,8 +1,9 @@
 /*
  * Draws and updates the top status bar of the menus and a matching strip along the bottom of the
- * screen, and slides both off screen together. Offset runs from 0 (fully shown) to 100 (fully
- * hidden) and moves toward TargetOffset on each update. Every drawn piece is shifted by twice that
- * value, upward for the top bar and downward for the bottom overlay. The update step consumes taps
+ * screen, and slides them off screen together or one at a time. Each strip has its own slide value
+ * from 0 (fully shown) to 100 (fully hidden), which moves toward its target on each update. Every
+ * drawn piece is shifted by twice the value of its strip, upward for the top bar and downward for
+ * the bottom overlay. The update step consumes taps
  * that land on the bar and reports whether one hit it or the hero shortcut, while the draw step
  * picks which panels to show from the Game1 feature flags. DrawCoins and GetColourForValue are
  * static so other bars can reuse the same coin and count styling.
@@ -17,19 +18,45 @@
     {
         GameObject FlashingClr = new GameObject();
         /// <summary>
-        /// Starts at 100 while TargetOffset defaults to 0, so without any call the bar slides in
-        /// over the first updates.
-        /// </summary>
-        public float Offset = 100;
+        /// Both strips start at 100 while TargetOffset defaults to 0, so without any call the bar
+        /// slides in over the first updates.
+        /// </summary>
+        float TopOffset = 100;
+        float BottomOffset = 100;
+
+        /// <summary>
+        /// Reads the strip that a partial mode moves, or the less hidden strip when both move, so
+        /// 100 then means that both are off screen. Writing it places both strips at once.
+        /// </summary>
+        public float Offset
+        {
+            get
+            {
+                if (LerpBaseOnly == true)
+                {
+                    return BottomOffset;
+                }
+                if (LerpTopOnly == true)
+                {
+                    return TopOffset;
+                }
+                return Math.Min(TopOffset, BottomOffset);
+            }
+            set
+            {
+                TopOffset = value;
+                BottomOffset = value;
+            }
+        }
         public UncutDice uncutDice;
 
         private GameObject BaseOverlay;
         public Coins coin;
         public bool LerpBaseOnly;
-        bool LerpTopOnlyDOESNOTWORK;
-        /// <summary>
-        /// Only set through LerpStatusBarOffScreen, to 0 or 100; UpdateMenuStatusBar walks Offset
-        /// toward it.
+        bool LerpTopOnly;
+        /// <summary>
+        /// Set to 0 or 100. UpdateMenuStatusBar walks each strip toward it, except that a strip
+        /// held by LerpBaseOnly or LerpTopOnly goes to 0 instead.
         /// </summary>
         public float TargetOffset;
         UncutDice uncutDiceForHudBar;
@@ -130,11 +157,11 @@
 
 
                 // Taps with negative X are skipped, which also excludes taps already consumed. The
-                // hit strip shrinks as the bar leaves: at Offset 0 it covers Y below 96, and at
-                // Offset 100 only Y below -4 would count.
+                // hit strip shrinks as the top bar leaves: at TopOffset 0 it covers Y below 96, and
+                // at TopOffset 100 only Y below -4 would count.
                 for (int Counter = 0; Counter < MultiTouchTapArray.Length; Counter++)
                 {
-                    if (MultiTouchTapArray[Counter].X >= 0 && MultiTouchTapArray[Counter].Y < 96 - Offset)
+                    if (MultiTouchTapArray[Counter].X >= 0 && MultiTouchTapArray[Counter].Y < 96 - TopOffset)
                     {
                         Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_Confirm);
                         ButtonTapped = true;
@@ -156,12 +183,12 @@
                 }
             }
             kongbutton.UpdateColours(DeltaTime);
-            // The sign-in button is only checked off the web player, and it only acts when Offset
-            // is below 20, once the bar has mostly slid in.
+            // The sign-in button is only checked off the web player, and it only acts when
+            // BottomOffset is below 20, once the bottom strip has mostly slid in.
             if (Game1.Platform_WebPlayer == false)
             if (kongbutton.CheckButtonSelected(MultiTouchTapArray,false, Vector2.Zero) == true)
             {
-                if (Offset < 20)
+                if (BottomOffset < 20)
                 {
                     Game1.overlaymode = OverlayMode.SignInTypeSelectionSetUp;
                 }
@@ -174,28 +201,20 @@
             uncutDiceForHudBar.UpdateUncutDice(DeltaTime);
 
             
-            // Moves Offset at 666 units per second and clamps it at the target, so it never
-            // overshoots. At 60 frames a second each step is about 11, so a full 100-unit slide
-            // takes about 0.15 seconds.
-            if(Offset != TargetOffset)
-            {
-                if(Offset > TargetOffset)
-                {
-                    Offset -= DeltaTime * 666;
-                    if(Offset<TargetOffset)
-                    {
-                        Offset = TargetOffset;
-                    }
-                }
-                else if (Offset < TargetOffset)
-                {
-                    Offset += DeltaTime * 666;
-                    if (Offset > TargetOffset)
-                    {
-                        Offset = TargetOffset;
-                    }
-                }
-            }
+            // A strip held by one of the partial modes heads for 0, so it stays on screen, or
+            // slides back in if it was hidden.
+            float TopTarget = TargetOffset;
+            if (LerpBaseOnly == true)
+            {
+                TopTarget = 0;
+            }
+            float BottomTarget = TargetOffset;
+            if (LerpTopOnly == true)
+            {
+                BottomTarget = 0;
+            }
+            TopOffset = MoveTowardTarget(TopOffset, TopTarget, DeltaTime);
+            BottomOffset = MoveTowardTarget(BottomOffset, BottomTarget, DeltaTime);
 
 
 
@@ -227,12 +246,27 @@
 
 
         /// <summary>
+        /// Moves a slide value at 666 units per second and clamps it at the target, so it never
+        /// overshoots. At 60 frames a second each step is about 11, so a full 100-unit slide takes
+        /// about 0.15 seconds.
+        /// </summary>
+        private static float MoveTowardTarget(float Current, float Target, float DeltaTime)
+        {
+            float Step = DeltaTime * 666;
+            if (Current > Target)
+            {
+                return Math.Max(Current - Step, Target);
+            }
+            return Math.Min(Current + Step, Target);
+        }
+
+        /// <summary>
         /// Only sets the target and the two mode flags; the movement itself happens in
         /// UpdateMenuStatusBar.
         /// </summary>
         public void LerpStatusBarOffScreen(bool Offscreen, bool BottomOnly, bool TopOnly)
         {
-            LerpTopOnlyDOESNOTWORK = TopOnly;
+            LerpTopOnly = TopOnly;
             LerpBaseOnly = BottomOnly;
             if (Offscreen == true)
             {
@@ -245,15 +279,14 @@
         }
 
         /// <summary>
-        /// Nothing is drawn once the bar rests fully hidden at Offset 100, unless one of the
-        /// partial modes is set.
+        /// Nothing is drawn while both strips are fully hidden at 100.
         /// </summary>
         public void DrawMenuStatusBar(SpriteBatch pointspritebatchtoplayer, SpriteFont GameFont, Texture2D HUDSheet, Player localplayer, int SelectedPlayerID, Texture2D SpriteSheet)
         {
 
             bool DrawBar = true;
 
-            if (Offset == 100 && LerpBaseOnly == false && LerpTopOnlyDOESNOTWORK == false)
+            if (TopOffset == 100 && BottomOffset == 100)
             {
                 DrawBar = false;
             }
@@ -267,21 +300,9 @@
                 // so they stay aligned with the stretched art. A 1024-wide reference, for example,
                 // gives 4.
                 float XMult = ((Game1.ReferenceScreenRes.X) / DrawRect.Width);
-                float TopLerp = Offset;
-                // TopLerp moves the top bar, its texts and the phoenix and coins. The bottom
-                // overlay, stamina, uncut dice and sign-in button use Offset directly, so with
-                // LerpBaseOnly the top holds at 0 while those still slide.
-                if (LerpBaseOnly == true)
-                {
-                    TopLerp = 0;
-                }
-
-                // Offset is written here inside the draw call, so the slide state changes while
-                // drawing and not only in the update.
-                if (LerpTopOnlyDOESNOTWORK == true)
-                {
-                    Offset = 0;
-                }
+                // TopLerp moves the top bar and everything on it. The bottom overlay and the
+                // sign-in button follow BottomOffset instead.
+                float TopLerp = TopOffset;
 
 
                 // Top bar is raised by twice TopLerp, so at 100 it sits 200 pixels above its home
@@ -337,18 +358,19 @@
                     }
                     else
                     {
-                        CharacterSelectIcon.DrawStaminaLives(100, pointspritebatchtoplayer, SpriteSheet, new Vector2(715, 5) + new Vector2(0, Offset * -2), localplayer, GameFont, this, 4, SelectedPlayerID, SelectedPlayerID,false);
+                        CharacterSelectIcon.DrawStaminaLives(100, pointspritebatchtoplayer, SpriteSheet, new Vector2(715, 5) + new Vector2(0, -TopLerp * 2), localplayer, GameFont, this, 4, SelectedPlayerID, SelectedPlayerID,false);
                     }
                 }
 
-                // The bottom overlay moves down by twice Offset, mirroring the top bar moving up.
-                BaseOverlay.DrawCustomColourNonUniform(pointspritebatchtoplayer, HUDSheet, BaseOverlay.vLocation + new Vector2(0, Offset * 2), new Vector2((((Game1.ReferenceScreenRes.X))) / DrawRect.Width, 4), GetColour(), fAlpha, 0, true);
+                // The bottom overlay moves down by twice BottomOffset, mirroring the top bar moving
+                // up.
+                BaseOverlay.DrawCustomColourNonUniform(pointspritebatchtoplayer, HUDSheet, BaseOverlay.vLocation + new Vector2(0, BottomOffset * 2), new Vector2((((Game1.ReferenceScreenRes.X))) / DrawRect.Width, 4), GetColour(), fAlpha, 0, true);
 
 
 
                 if (Game1.Platform_WebPlayer == false)
                 {
-                    kongbutton.DrawSolleviaButton(pointspritebatchtoplayer, HUDSheet, new Vector2(0, Offset * 2));
+                    kongbutton.DrawSolleviaButton(pointspritebatchtoplayer, HUDSheet, new Vector2(0, BottomOffset * 2));
                 }
 
 
@@ -358,12 +380,11 @@
         }
 
         /// <summary>
-        /// Uses Offset rather than TopLerp, so the dice follow the slide even when LerpBaseOnly
-        /// holds the rest of the top still.
+        /// Uses TopOffset, so the dice stay with the rest of the top bar in every mode.
         /// </summary>
         public void DrawUncutDiceInStatisBar(SpriteBatch pointspritebatchtoplayer, Texture2D SpriteSHeet)
         {
-            uncutDiceForHudBar.DrawUncutDice(pointspritebatchtoplayer, new Vector2(0, -Offset * 2), SpriteSHeet, false);
+            uncutDiceForHudBar.DrawUncutDice(pointspritebatchtoplayer, new Vector2(0, -TopOffset * 2), SpriteSHeet, false);
         }
 
         /// <summary>
